The base class for the game tests can only fill the whole shown level at once. A test that wants to check the grid partway, for example just before the last blank, has to tap each right tile by hand. Filling should be able to stop after a given number of blanks and say how many it filled. Finding the selected blank should also be easy for tests.

Today FillLevel walks `UIPanelGame.Instance.wordsQuestionItemCom` looking for the first cell whose state is `WordComState.SelectedEmpty`. It taps that cell's `GetWordCorrect()` text through Tap, then calls itself again, and stops once no cell is selected. It is all or nothing. Callers that only want to advance part of a level cannot use it. Rules tests, for example, check that after one right tap the next blank becomes `SelectedEmpty`. Such tests have to know and hard-code the right character for every blank they pass. The helper also cannot report how much it did, so a test cannot easily check how many blanks a level had.

There are two connected gaps. The first is the search for the selected blank. It sits inside FillLevel, and tests would gain from calling it directly to ask "which cell is selected now?" without knowing coordinates for Cell. So I pull it out into a small static `Selected()` helper next to Cell. It returns the first `SelectedEmpty` cell in the same foreach order the current loop uses, or null when there is none. The second gap is FillLevel itself. It takes an optional count of blanks to fill, defaulting to `int.MaxValue`, and returns how many it tapped. The existing `FillLevel();` calls keep compiling unchanged, because an int result used as a statement is simply discarded. With the default limit they behave exactly as before.

I also turn the recursion into a loop over `Selected()`. The recursive form would make counting awkward, since the count would have to be threaded through calls. The loop also avoids stack growth on a large grid. The behaviour is the same on each step. Selected reads `UIPanelGame.Instance` afresh every time, just as each recursive call did. If the game moves on to a new level that already has a selected blank, the default call keeps filling there, as the present code does. A limit of zero or below taps nothing and returns 0, because the loop checks `filled < blanks` before tapping.

An example: take a level with three blanks and the first one selected. Under the current lines, FillLevel() taps three right tiles and the test learns nothing about the count. Under the new lines, FillLevel() taps the same three tiles in the same order and returns 3. FillLevel(2) taps two and returns 2, leaving the third blank in `SelectedEmpty` so the test can assert on it before finishing it with Tap. One risk stays the same as today. If a right tap ever leaves the same blank selected, the default call would keep tapping it, as the recursion would until its stack overflowed. A finite limit now gives tests a way to guard against that.

A test worth writing starts a level, calls FillLevel(1), and asserts that it returns 1. It then asserts that `Selected()` is not null and differs from the first cell, and that a following FillLevel() finishes the rest with a positive count.

@@ -65,6 +65,15 @@
     /// <summary>A cell of the shown level's grid.</summary>
     protected static WordQuestionItemCom Cell(int x, int y) { return UIPanelGame.Instance.wordsQuestionItemCom[x, y]; }
 
+    /// <summary>The selected blank of the shown level's grid, or null if no blank is selected.</summary>
+    protected static WordQuestionItemCom Selected()
+    {
+        foreach (var cell in UIPanelGame.Instance.wordsQuestionItemCom)
+            if (cell.GetWordState() == WordComState.SelectedEmpty)
+                return cell;
+        return null;
+    }
+
     /// <summary>Taps the shown tile with this text.</summary>
     protected void Tap(string text)
     {
@@ -72,15 +81,16 @@
         Do("click PanelGame/AnswerRoot/" + i + " ClickItem");
     }
 
-    /// <summary>Fills the selected blank with its right tile until no blank is selected.</summary>
-    protected void FillLevel()
+    /// <summary>Fills the selected blank with its right tile until no blank is selected or this many blanks are
+    /// filled, and returns how many it filled.</summary>
+    protected int FillLevel(int blanks = int.MaxValue)
     {
-        foreach (var cell in UIPanelGame.Instance.wordsQuestionItemCom)
-            if (cell.GetWordState() == WordComState.SelectedEmpty)
-            {
-                Tap(cell.GetWordCorrect());
-                FillLevel();
-                return;
-            }
+        int filled = 0;
+        for (var cell = Selected(); cell != null && filled < blanks; cell = Selected())
+        {
+            Tap(cell.GetWordCorrect());
+            filled++;
+        }
+        return filled;
     }
 }
